The haptics helper always vibrates: every call to the impact or notification helpers goes straight to the native layer on iOS and Android, and nothing lets a player turn vibration off. Many players expect a "vibration" switch in the settings menu, and today each caller would have to check such a preference itself before every call. The helper should honour one global on/off choice, exposed as `MideNo.Enabled`. The choice should be remembered between sessions, and it should default to on so that current behaviour does not change for anyone who never touches it.

Right now `DoImpact` and `DoNotification` do two things. If `_DEBUG` is set they log the requested style. Then, depending on the compile target, they call `MideNoIos` on iOS or build an `AndroidJavaClass` and call `vibrateOneShotEffect` with a duration from `GetAndroidImpact` or `GetAndroidNotification` and an amplitude of 255. Nothing stands between the request and the native call. A player who finds vibration annoying, or who is playing in a quiet room, cannot turn it off, and the game has no single place to hang such a setting.

Callers throughout the game use the helpers directly. Buttons ask for Rigid and Heavy impacts, the map asks for Soft, tokens and characters ask for Light, and the main menu asks for Medium. If the preference lived in the callers, each of those sites would need the same check, and a new call site could easily forget it. The helper is the single funnel every haptic request passes through, so the check belongs here.

I will add a public static `Enabled` property to the class. Its getter reads the stored preference, and its setter stores a new one. I am choosing a property over a plain public field like `_DEBUG` because the value has to persist. The setter has to write through to storage, and a field cannot do that. `PlayerPrefs` is the obvious store. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. The value goes in as an int, 1 or 0, under a private key constant. I pick "haptics_enabled" as the key. It is new, so no existing saved data depends on it.

Loading needs some care. Unity does not allow `PlayerPrefs` to be called from a static constructor or a static field initializer, because those may run during serialization or off the main thread. So I will not initialise the backing field from `PlayerPrefs` at declaration. Instead I keep two private statics, `_enabled` and `_enabledLoaded`. The getter reads `PlayerPrefs.GetInt(key, 1)` the first time it is asked, caches the result, and marks it loaded. The setter updates the cache, marks it loaded, writes the int, and calls `PlayerPrefs.Save()`. Saving right away means the choice survives if the app is killed before Unity flushes prefs on quit. A settings toggle is flipped rarely, so the cost of saving immediately does not matter.

The default passed to `GetInt` is 1. That choice keeps every current player's experience the same. With no stored key, `Enabled` is true, and both helpers behave exactly as they do now. For example, `DoImpact(ImpactFeedbackStyle.Heavy)` on Android today calls `vibrateOneShotEffect` with 12 and 255. After the change, with nothing stored, it still does. Once a settings screen sets `MideNo.Enabled = false`, the same call reaches no native code at all. On the next launch the getter reads 0 and keeps it off.

The guard goes into both public helpers, right after the existing debug log and before the platform `#if`. I keep the original debug line first so that, with `_DEBUG` on, the log still shows every request the game made, suppressed or not. I follow it with a second debug line saying the request was skipped because haptics are disabled, then return. The guard sits outside the `#if UNITY_IOS` / `#elif UNITY_ANDROID` blocks, so it applies on both platforms and compiles in the editor too, where neither branch exists. In the editor the helpers already do nothing beyond logging, so the only difference there is the extra debug line when disabled.

I also want settings code to be short when wiring up a single vibration button. So I add a small `ToggleEnabled()` that flips the flag through the property, which also saves it, and returns the new value so the caller can update its label or icon. It goes through the setter rather than touching the fields, so persistence and the debug log come along for free. This is optional sugar. Callers can use the property directly.

There are a few things I leave alone on purpose. `GetAndroidImpact`, `GetAndroidNotification`, the 255 amplitude and the enum values keep their current values. `NeverCalled` and the `DllImport` declarations exist for linker reasons on iOS, and gating them would serve no purpose. `_DEBUG` stays a plain public field, so any code that sets it keeps working. All existing calls like `MideNo.DoImpact(MideNo.ImpactFeedbackStyle.Light)` compile unchanged and behave identically while `Enabled` is true.

Now the edge cases. If something reads `Enabled` before anything has been stored, it gets true and caches it. A later write still persists, because the setter always writes. If some code deletes all `PlayerPrefs` at runtime, the cached value stays until the next launch. I think that is acceptable for a settings flag. All access to `PlayerPrefs` happens on first use from game code, which is probably the main thread, since the callers are UI and gameplay scripts.

A test should check four things. First, with the key absent, `Enabled` reads true. Second, setting it to false stores 0 under the key and makes `DoImpact` and `DoNotification` return without reaching the native branch, which in the editor shows up as the "skipped" debug message when `_DEBUG` is true. Third, `ToggleEnabled()` called twice returns false and then true. Fourth, clearing the cached state and re-reading picks up the stored value.

@@ -8,6 +8,41 @@
     /// Set to true to display debug messages in the logs.
     /// </summary>
     public static bool _DEBUG = false;
+
+    /// <summary>
+    /// PlayerPrefs key under which the player's haptics preference is stored.
+    /// </summary>
+    const string EnabledPrefsKey = "haptics_enabled";
+
+    static bool _enabledLoaded = false;
+    static bool _enabled = true;
+
+    /// <summary>
+    /// Whether haptic feedback is played at all. Defaults to true and is
+    /// persisted in PlayerPrefs so the player's choice survives restarts.
+    /// </summary>
+    public static bool Enabled
+    {
+        get
+        {
+            if (!_enabledLoaded)
+            {
+                _enabled = PlayerPrefs.GetInt(EnabledPrefsKey, 1) != 0;
+                _enabledLoaded = true;
+            }
+            return _enabled;
+        }
+        set
+        {
+            _enabled = value;
+            _enabledLoaded = true;
+            PlayerPrefs.SetInt(EnabledPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (_DEBUG)
+                Debug.Log("[haptics] Enabled set to " + value);
+        }
+    }
 
 public enum ImpactFeedbackStyle
 	{
@@ -30,6 +65,13 @@
         if (_DEBUG)
             Debug.Log("[haptics] DoImpact " + impactType.ToString());
 
+        if (!Enabled)
+        {
+            if (_DEBUG)
+                Debug.Log("[haptics] DoImpact skipped, haptics disabled");
+            return;
+        }
+
 #if UNITY_IOS
         MideNoIos.ImpactOccurred(impactType);
 #elif UNITY_ANDROID 
@@ -43,6 +85,13 @@
         if (_DEBUG)
             Debug.Log("[haptics] DoNotification " + notificationType.ToString());
 
+        if (!Enabled)
+        {
+            if (_DEBUG)
+                Debug.Log("[haptics] DoNotification skipped, haptics disabled");
+            return;
+        }
+
 #if UNITY_IOS
         MideNoIos.NotificationOccurred(notificationType);
 #elif UNITY_ANDROID 
@@ -51,6 +100,15 @@
 #endif
     }
 
+
+    /// <summary>
+    /// Flips the haptics preference, saves it and returns the new value.
+    /// </summary>
+    public static bool ToggleEnabled()
+    {
+        Enabled = !Enabled;
+        return Enabled;
+    }
 
     static long GetAndroidImpact(ImpactFeedbackStyle impactType)
     {
